When a wood pole key is parsed without verification and its length and class are not in the tables, a species given by its code is lost. The pole silently gets the first species in the list, so its strength values belong to a different wood. The same key with the full species name keeps the right species.

Codes should be honoured there just as names are, for both ANSI and CSA. The ANSI and CSA lookups should also stop being two separate copies of the same rules. Verified parsing, its error messages and the fallback dimensions must stay as they are.

ParseWoodPoleKey splits the key into body, length, class and species, then looks the species up in a predefined list. The search accepts an entry when its Name equals the Species term, or when its Code is not empty and equals it. So a code is a fully accepted way to write a species, and the method's own summary says as much.

The trouble starts when pVerify is false and the size is not listed. The search finds the species by code, stores it in cWoodPole, fails to find a length and class, and moves on. Once the loop is finished, the fallback resets cWoodPole to the first entry of the list and looks again, this time comparing only Name. A code never equals a Name there, unless the two happen to be spelled alike, so the species that was already found is thrown away.

That matters because cWoodPole is not decoration. The comment on the fields says Calculator reads it for MOR, MOE and FSR. A pole whose key names one wood is therefore rated with the strength of another, and nothing signals it. A wrong species here is worse than an exception, since the resulting utilization looks perfectly ordinary.

A concrete case helps. Suppose the ANSI list has an entry named "Southern Pine" with code "SP", it is not the first entry, and its table has no 42 ft class 4 pole. Today the unverified key "ANSI,42,4,SP" first sets cWoodPole to that entry, finds no dimensions, then ends with PredefinedWoodPoles.ANSI[0]. The key "ANSI,42,4,Southern Pine" ends with the Southern Pine entry. Two spellings of one pole give two different woods.

With the new lines both keys end with the Southern Pine entry. The dimensions are the same for both and the same as today: a PoleDef of 42 ft, class "4", with the fixed 45 and 34. I leave those two numbers alone. A better estimate for unlisted sizes would be a separate decision about results, and it has nothing to do with which species the key names.

The smallest repair would be to add the code comparison to the two fallback loops. I don't want to stop there, because the cause is that the matching rule is written out four times: once in each search branch and once in each fallback loop. The fallback copies drifted from the search copies. Patching them would leave four places that have to agree, with the compiler unable to say when they do not.

Another tempting option is to keep whatever cWoodPole the search left behind and skip the second lookup. That is subtly different from today. Without verification the search continues after a miss, so cWoodPole ends as the last matching entry, while the fallback takes the first one matching by Name. If several entries share a name, the species would change for keys that work correctly now. I prefer an explicit choice that does not depend on how the loop ended.

So the rule goes into one predicate, IsSpeciesMatch, and the choice of list goes into GetSpeciesList. Apart from the CSA branch's own message for an unmatched species, the CSA and ANSI branches differ only in the list they walk, so they become one loop. FindDimensions takes over the length and class lookup for a species, and GetFallbackSpecies makes the choice when nothing is listed. All four are private, so the public surface of the helper does not grow.

GetFallbackSpecies tries Name across the whole list first, then the full rule that includes Code, then the first entry. The order is deliberate. If one entry's code equals a later entry's name, today's fallback picks the entry with the name, and a single pass using the combined rule could pick the other. Two passes keep every key that resolves by name exactly where it is. When several entries share a code, the first of them is taken, which mirrors how names behave.

The verified path has to come out identical. With pVerify the first matching species decides: a listed size returns, and an unlisted one throws "Value of Length and Class not found in " plus the table name. In the merged loop I return on success and then throw if verifying, which is the same outcome in the same order. An unmatched CSA species has its own message, "is not a valid CSA species", while ANSI reaches the generic one. I keep that distinction with a condition on StandardsBody, because some caller or test may depend on the text.

The length check also keeps its odd timing. Int32.TryParse on Length runs only after a species has matched, and it throws even when pVerify is false. So "ANSI,40.5,4,SP" still throws "Value of Length invalid 40.5 in " followed by the table name. A key with an unknown species, such as "CSA,40.5,3,XX", still gets past the search without verification, takes the first CSA entry, and rounds its length through Math.Round to 40. In FindDimensions the table lookup comes before the parse, as it does now, so a missing table still fails first.

On types, GetSpeciesList returns an IEnumerable of PredefinedWoodPoles.WoodPole, which is all the loops need, and First supplies the default entry. The present code already indexes both lists, reads their Count and assigns their items to cWoodPole, so they are very probably plain lists of that type. The comments also need care: the class summary and the note on the two fields speak only of matched data, yet after an unverified parse the data may be a fallback, so I want them to say so.

One effect will be noticed. An analysis with a species code and an unlisted size, calculated without verification, will probably show a different groundline utilization afterwards, because it now uses the right wood. That is the purpose of the change, but stored results from earlier runs may not match a recalculation. Calculators built by the control and the tests go through the same public calls as before, and keys that are listed or that use names are unaffected.

Tests should pin the pair of keys above: for an entry that is not first in its list, parse code and name with an unlisted length and expect the same cWoodPole from both. The same pair is worth having for CSA. Beside those I would check that an unknown species still yields the first entry without verification, that the two unmatched-species messages keep their wording with it, and that a listed key returns its table dimensions whether or not pVerify is set. The code and length values should be drawn from the predefined tables so the cases do not rest on assumed entries.

@@ -138,7 +138,8 @@
 		#region PoleKeyHelperAdvanced
 		/// <summary>
 		/// Holds the four parts of a wood pole key (standards body, length, class, species). After
-		/// ParseWoodPoleKey it also holds the matched species record and length/class dimensions.
+		/// ParseWoodPoleKey it also holds a species record and length/class dimensions. These are
+		/// fallback data when an unverified key is not in the tables.
 		/// </summary>
 		public class WoodPoleKeyHelperAdvanced
 		{
@@ -239,6 +240,22 @@
 					throw new ArgumentException("Bad standards body " + pStandard);
 			}
 			/// <summary>
+			/// The predefined species of the current StandardsBody.
+			/// </summary>
+			private IEnumerable<PredefinedWoodPoles.WoodPole> GetSpeciesList()
+			{
+				if (StandardsBody == STANDARDS_BODY.CSA)
+					return PredefinedWoodPoles.CSA;
+				return PredefinedWoodPoles.ANSI;
+			}
+			/// <summary>
+			/// True when Species is the entry's Name, or its Code when the code is not empty.
+			/// </summary>
+			private bool IsSpeciesMatch(PredefinedWoodPoles.WoodPole pWoodPole)
+			{
+				return pWoodPole.Name == Species || (pWoodPole.Code.Length > 0 && pWoodPole.Code == Species);
+			}
+			/// <summary>
 			/// Builds the same four-term comma order that ParseWoodPoleKey expects, so formatting a
 			/// parsed key gives back its terms.
 			/// </summary>
@@ -249,7 +266,8 @@
 			/// <summary>
 			/// Expects exactly four comma-separated terms, for example "ANSI,40,4,S": body, length
 			/// in feet, class, species. A species matches a table entry by Name, or by Code when
-			/// the code is not empty.
+			/// the code is not empty. Without pVerify, a length/class that is not listed keeps the
+			/// matched species and gets fallback dimensions.
 			/// </summary>
 			public void ParseWoodPoleKey(string pKey, bool pVerify = false)
 			{
@@ -261,84 +279,24 @@
 				Class = terms[2];
 				Species = terms[3];
 
-				// CSA and ANSI branches run the same search over their own species list.
-				if (StandardsBody == STANDARDS_BODY.CSA)
-				{
-					foreach(var item in PredefinedWoodPoles.CSA)
-					{
-						if (item.Name == Species || (item.Code.Length > 0 && item.Code == Species))
-						{
-							cWoodPole = item;
-							// The species' Table name picks the list of length/class definitions,
-							// and a definition needs both the integer length and the class string
-							// to match.
-							List<LengthClass.PoleDef> classDefs = LengthClass.cPoleLengthClass[item.Table];
-							bool bFound = false;
-							int len;
-							// A Length that is not an integer throws here even when pVerify is
-							// false, but only after a matching species has been found.
-							if (!Int32.TryParse(Length, out len))
-								throw new ArgumentException("Value of Length invalid " + Length + " in " + item.Table);
-							foreach(var def in classDefs)
-							{
-								if (def.cLengthFt == len && def.cClass == Class)
-								{
-									cDimensions = def;
-									bFound = true;
-									break;
-								}
-							}
-							// When verifying, the first matching species decides the outcome: a
-							// matching length/class returns, otherwise it throws. Without
-							// verifying, a miss moves on to the next species that matches by name
-							// or code.
-							if (pVerify)
-							{
-								if (!bFound)
-									throw new ArgumentException("Value of Length and Class not found in " + item.Table);
-								return;
-							}
-							if (bFound)
-								return;
-						}
-					}
-					// Only CSA gets its own "not a valid CSA species" message here. An unmatched
-					// ANSI species, when verifying, reaches the generic throw below.
+				// CSA and ANSI keys run the same search; only the species list differs.
+				foreach(var item in GetSpeciesList())
+				{
+					if (!IsSpeciesMatch(item))
+						continue;
+					cWoodPole = item;
+					// When verifying, the first matching species decides the outcome: a matching
+					// length/class returns, otherwise it throws. Without verifying, a miss moves
+					// on to the next species that matches by name or code.
+					if (FindDimensions(item))
+						return;
 					if (pVerify)
-						throw new ArgumentException(Species + " is not a valid CSA species");
+						throw new ArgumentException("Value of Length and Class not found in " + item.Table);
 				}
-				else
-				{
-					foreach(var item in PredefinedWoodPoles.ANSI)
-					{
-						if (item.Name == Species || (item.Code.Length > 0 && item.Code == Species))
-						{
-							cWoodPole = item;
-							List<LengthClass.PoleDef> classDefs = LengthClass.cPoleLengthClass[item.Table];
-							bool bFound = false;
-							int len;
-							if (!Int32.TryParse(Length, out len))
-								throw new ArgumentException("Value of Length invalid " + Length + " in " + item.Table);
-							foreach(var def in classDefs)
-							{
-								if (def.cLengthFt == len && def.cClass == Class)
-								{
-									cDimensions = def;
-									bFound = true;
-									break;
-								}
-							}
-							if (pVerify)
-							{
-								if (!bFound)
-									throw new ArgumentException("Value of Length and Class not found in " + item.Table);
-								return;
-							}
-							if (bFound)
-								return;
-						}
-					}
-				}
+				// Only CSA gets its own "not a valid CSA species" message here. An unmatched ANSI
+				// species, when verifying, reaches the generic throw below.
+				if (pVerify && StandardsBody == STANDARDS_BODY.CSA)
+					throw new ArgumentException(Species + " is not a valid CSA species");
 				// This point is reached when no species entry produced a matching length/class.
 				// With pVerify it always throws. Without it, the key is still accepted with
 				// fallback data.
@@ -347,32 +305,7 @@
 				else
 				{
 				//	Add it as a unknown
-					if (StandardsBody == STANDARDS_BODY.ANSI)
-					{
-						// Fallback species is the first list entry unless one matches by Name.
-						// Matching by Code is not done here.
-						cWoodPole = PredefinedWoodPoles.ANSI[0];
-						for(int i = 0;i < PredefinedWoodPoles.ANSI.Count;i++)
-						{
-							if (PredefinedWoodPoles.ANSI[i].Name == Species)
-							{
-								cWoodPole = PredefinedWoodPoles.ANSI[i];
-								break;
-							}
-						}
-					}
-					else
-					{
-						cWoodPole = PredefinedWoodPoles.CSA[0];
-						for(int i = 0;i < PredefinedWoodPoles.CSA.Count;i++)
-						{
-							if (PredefinedWoodPoles.CSA[i].Name == Species)
-							{
-								cWoodPole = PredefinedWoodPoles.CSA[i];
-								break;
-							}
-						}
-					}
+					cWoodPole = GetFallbackSpecies();
 					cDimensions = new LengthClass.PoleDef((int)Math.Round(Convert.ToDouble(Length)),Class,45,34);
 				}
 			}
@@ -381,7 +314,49 @@
 				return GetWoodPoleKey();
 			}
 			/// <summary>
-			/// Set by ParseWoodPoleKey. Calculator reads cDimensions for pole length and
+			/// Sets cDimensions and returns true when the species' table lists the key's length and
+			/// class. A Length that is not an integer throws, whether or not the key is verified.
+			/// </summary>
+			private bool FindDimensions(PredefinedWoodPoles.WoodPole pWoodPole)
+			{
+				// The species' Table name picks the list of length/class definitions, and a
+				// definition needs both the integer length and the class string to match.
+				List<LengthClass.PoleDef> classDefs = LengthClass.cPoleLengthClass[pWoodPole.Table];
+				int len;
+				if (!Int32.TryParse(Length, out len))
+					throw new ArgumentException("Value of Length invalid " + Length + " in " + pWoodPole.Table);
+				foreach(var def in classDefs)
+				{
+					if (def.cLengthFt == len && def.cClass == Class)
+					{
+						cDimensions = def;
+						return true;
+					}
+				}
+				return false;
+			}
+			/// <summary>
+			/// Species for an unverified key whose size is not listed: the first match by Name,
+			/// then the first match by Code, then the first entry of the list.
+			/// </summary>
+			private PredefinedWoodPoles.WoodPole GetFallbackSpecies()
+			{
+				// A Name anywhere in the list wins over a Code that happens to be spelled alike.
+				foreach(var item in GetSpeciesList())
+				{
+					if (item.Name == Species)
+						return item;
+				}
+				foreach(var item in GetSpeciesList())
+				{
+					if (IsSpeciesMatch(item))
+						return item;
+				}
+				return GetSpeciesList().First();
+			}
+			/// <summary>
+			/// Set by ParseWoodPoleKey, from the tables when the key is listed there and from
+			/// fallback data otherwise. Calculator reads cDimensions for pole length and
 			/// circumferences, and cWoodPole for MOR, MOE and FSR.
 			/// </summary>
 			public LengthClass.PoleDef cDimensions;
